When a purchase button redirects instead of buying, the screen that owns it hears nothing. It can subscribe to the purchase flow, but a redirecting press skips that. A popup therefore cannot close itself or stop a timer once the player has been sent away. Owners should be able to subscribe to be told after a redirect has run. Purchases and redirects should otherwise behave as now.

A press on this button ends in one of two ways, or in neither when the flag is true and no redirect action is set. OnButtonFire calls the base handling, then either runs TriggerFlowAction when m_TriggerRedirect is false, or invokes m_RedirectAction when the flag is true and an action is set. The first outcome reaches outside code, since ReviveButton subscribes to FlowAction. The second ends at m_RedirectAction, a protected field, so an owner that is not a subclass has no signal that the player has just been redirected.

The nearest thing an owner has is WillTriggerRedirect, which ReviveConfirmationPopupView already reads. That tells it what a press would do, not that a press has happened, so using it would mean hooking the press separately and depending on the order of the two. Running FlowAction handlers on a redirect as well would be worse, because existing subscribers would treat a redirect as a purchase. Exposing m_RedirectAction itself would let outsiders replace or stack onto the redirect, when all they need is to hear about it. A separate public event, Redirected, keeps the two outcomes distinct and leaves every current subscriber alone. Its add accessor removes the handler before adding it, so a popup that subscribes each time it opens does not get called several times for one press.

I raise the event after m_RedirectAction returns, not before. A handler is likely to close the popup or call ClearRedirectAction, and doing that first could pull the redirect away between the null check and the call. It also makes the meaning simple: when a handler runs, the redirect has already been started. The cost is that an exception in the redirect prevents the notification, which seems right, as the redirect did not complete.

Take a button with m_TriggerRedirect true, a redirect action set and one owner waiting to close its popup. Today a press runs the redirect and the popup is never told; with the event, the same press runs the redirect once and then the owner's handler once. With m_TriggerRedirect false, a press still goes to TriggerFlowAction and the new event stays silent. If the flag is true but m_RedirectAction is null, nothing happens in either branch today, and the event must not fire there either, so the notification belongs inside the guarded branch. With no subscribers the null check skips it, and callers that ignore the event see no difference.

Tests should pin the order, redirect first and notification second, and that at most one of the purchase flow and the notification happens for a given press. They should also cover a handler subscribed twice running once, an unsubscribed handler not running, and silence when the flag is set without a redirect action. The comment on OnButtonFire should mention the notification too, since it currently describes the redirect as the last step.

@@ -21,6 +21,24 @@
 
     protected System.Action m_FlowAction = null;
     protected System.Action m_RedirectAction = null;
+    protected System.Action m_RedirectedAction = null;
+
+    /// <summary>
+    /// Fires after a press has run the redirect, never for a press that runs the flow action.
+    /// Subscribing the same handler twice still runs it once per redirect.
+    /// </summary>
+    public event System.Action Redirected
+    {
+        add
+        {
+            m_RedirectedAction -= value;
+            m_RedirectedAction += value;
+        }
+        remove
+        {
+            m_RedirectedAction -= value;
+        }
+    }
 
     public bool WillTriggerRedirect
     {
@@ -83,7 +101,8 @@
 
     /// <summary>
     /// Base handling runs first; then an enabled button runs the flow action and a disabled one
-    /// runs the redirect.
+    /// runs the redirect. Redirected handlers run last, so they may safely close the owning view or
+    /// clear the redirect action.
     /// </summary>
     public override void OnButtonFire()
     {
@@ -96,6 +115,11 @@
         else if(m_TriggerRedirect && m_RedirectAction != null)
         {
             m_RedirectAction();
+
+            if (m_RedirectedAction != null)
+            {
+                m_RedirectedAction();
+            }
         }
     }
 
